A playback conversion that is cancelled, or whose load yields nothing and records no error, can come back looking successful although no file was written. Callers then carry on with a missing or outdated playback file.

The create result should say plainly whether the file was already current, was created, failed or was cancelled, and only the first two should count as success. Cancelling should prevent any load or save not yet begun and be logged as information, not an error. Cancelling a job that has just ended should be harmless, and a new request after a cancel should get a live job.

The weak spot is the guard around saving. Both branches of the conversion save only when the loader hands back a writer and the result has no errors. When the writer is null and nothing has been recorded, the branch simply falls through. The result object still has no errors, so the caller receives a create result that counts as successful, with a playback path and a create reason, even though nothing was written.

Cancellation is the most natural way to land there. The token goes to the loaders and is looked at nowhere else in the conversion. What the loaders do when they see it probably varies: returning null quietly is one likely behaviour, throwing is another. If one throws OperationCanceledException, the general catch turns it into an ordinary error, logs it as an unexpected failure and then writes a second line to the player log. So the same user action can look like success or like a fault, depending on the loader.

Take a request whose create reason is set and whose token is cancelled during a load that returns null without errors. Today the errors list is empty and Success is true. With the new behaviour the token is checked as soon as the loader returns, the result carries the single error "Playback file creation was cancelled", Success is false and the outcome reads Cancelled. The player log gets an information line instead of an error line.

A second case is the same null writer with nobody cancelling. Today that is also a success with no file behind it. I want it to be a failure with a message of its own, so the check that decides whether to save adds an error when the writer is null and the result is otherwise clean. If the loader has already explained itself with errors, I leave them alone rather than adding a vaguer one.

Turning these into errors matters because consumers already use Success as their signal. The sequence factory, for instance, accepts a playback path only when it is non-empty and the result succeeded, so a cancelled conversion is no longer accepted there as a good file. I considered adding only a cancelled flag and leaving Success true, but then every existing caller would have to learn about the flag before it was safe.

Success alone still cannot tell the four endings apart, so I add an outcome to the create result: up to date, created, failed or cancelled. The first three follow from what the full constructor already receives. Any error means failed, no create reason means the existing file was kept, and the rest means created. Only cancellation needs to be stated explicitly, and an init property fits how the other members of that class are declared. The constructors keep their signatures, so existing construction compiles as before.

Where to check the token takes some thought. One check goes before anything is loaded, because a job on a limited scheduler can be cancelled while it waits for its turn, and today it still calls the loader when it gets there. The second goes between loading and saving. I add none after the save: once the file is written the honest answer is created, even if a cancel arrives at that moment. A queued job still has to reach its turn before its task completes, but it then ends almost at once.

The catch for OperationCanceledException is filtered on the job's own token. A loader might use some other token internally, and an exception from that is not a cancellation the caller asked for, so it should keep going through the general catch as a failure. Any other exception thrown while the token happens to be cancelled also stays a failure with its own message. The finally block still reports 100 in every case.

Cancellation also leaks into job sharing. The dictionary entry lives until the continuation runs, so if one caller cancels a job and another asks with equal options before it ends, the second gets the dying job. For two callers A and B: A cancels, B asks, and today B receives A's cancelled task. I want B to receive a fresh job with its own token source, progress and pre-check. Uncancelled jobs are shared as before.

Replacing an entry early creates a trap in the continuation, which removes by key alone. A's job would finish later and remove B's entry, so a third caller would start a duplicate conversion and disposal would miss B's job. Removal therefore has to match both key and entry. ConcurrentDictionary has a TryRemove overload taking a key-value pair that does this atomically, and since Lazy has reference equality, only the exact entry goes. The build step needs to know its own Lazy for this, so the lambda captures it. The lambda cannot run before the variable is assigned, because Value is read only after the entry is stored.

The lookup becomes a loop, since a second thread may have replaced the cancelled entry first. Each pass either returns a live job or removes one particular cancelled entry, so it makes progress. The exception is disposal, which cancels everything: a caller racing with it gets the cancelled job back, as it can today, rather than queueing new work on a scheduler about to be torn down. Reading IsCancellationRequested is safe even after the token source is disposed.

Dispose already shows the other awkwardness: it wraps Cancel in a catch for ObjectDisposedException, because the continuation may have disposed the source. Any caller holding a job faces the same race. I move that handling onto the job itself as a Cancel method that returns false when the job is already over, and Dispose uses it. The token source stays on the record, so code that cancels through it directly still works and still takes part in the outcome. A true return means only that the signal was sent, which the comment should say.

One edge deserves a look in review. A fresh job's pre-check can run while the cancelled one is still winding down, possibly during its save. The same overlap is already possible between requests that differ only in the force flag, and the conversions themselves still go through the shared task factory. I also keep the early returns untouched: a failed pre-check or a file needing no work is reported as such even if the token is cancelled, because no conversion was interrupted.

Tests should pin the four outcomes together with Success, and that a job cancelled while queued leaves no new file and reports Cancelled. They should also check that requesting equal options after a cancel gives a different job, that the old job ending does not evict the new one, and that Cancel on a finished job returns false once its source is disposed. The null writer without cancellation probably needs a sequence the loader rejects silently, which still has to be found.

@@ -2,12 +2,14 @@
  * Turns sequence files into playback files, running each conversion as a background job on a
  * dedicated task scheduler. A caller asks for a job by options. The first request for a given set
  * of options runs a pre-check that decides whether a file must be written and why, then queues the
- * conversion. Later requests with equal options get the same job until it finishes. The pre-check
- * and create results carry the options, the sequence type, the output path, the create reason, and
- * the errors and warnings gathered along the way.
+ * conversion. Later requests with equal options get the same job until it finishes or is cancelled.
+ * The pre-check and create results carry the options, the sequence type, the output path, the create
+ * reason, and the errors and warnings gathered along the way. The create result also carries the
+ * outcome: up to date, created, failed or cancelled.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using ZenriVel.DotNetShared;
 using ZenriVel.DotNetShared.OS.Interfaces;
 using ZenriVel.DotNetShared.PlaybackFile;
@@ -28,7 +30,8 @@
     private readonly TaskFactory playbackTaskFactory;
     /// <summary>
     /// Holds jobs that are queued or running, keyed by record value equality on the options. An
-    /// entry is removed by the task's continuation once the task ends.
+    /// entry is removed by the task's continuation once the task ends, or earlier when a new request
+    /// finds that its job was cancelled.
     /// </summary>
     private readonly ConcurrentDictionary<PlaybackFileOptions, Lazy<PlaybackFileCreateJob>> createPlaybackTasks = new();
     private readonly ILORActivation activation;
@@ -49,21 +52,54 @@
 
     /// <summary>
     /// Returns the running job for these options, or builds one. For example, two callers passing
-    /// the same path, flags, folder and force flag share one task, progress and token source.
+    /// the same path, flags, folder and force flag share one task, progress and token source. A job
+    /// that was cancelled is no longer shared; the next request replaces it with a fresh one.
     /// </summary>
     public PlaybackFileCreateJob GetOrAddPlaybackFileCreateJob(PlaybackFileOptions playbackFileOptions)
     {
         VerifyNotDisposed();
 
-        // GetOrAdd may run its factory more than once under contention, but only one Lazy is
-        // stored. ExecutionAndPublication then makes BuildPlaybackFileCreateJob run once for that
-        // stored entry.
-        return createPlaybackTasks.GetOrAdd(playbackFileOptions,
-            pfo => new Lazy<PlaybackFileCreateJob>(
-                () => BuildPlaybackFileCreateJob(pfo),
-                LazyThreadSafetyMode.ExecutionAndPublication
-            )
-        ).Value;
+        while (true)
+        {
+            // GetOrAdd may run its factory more than once under contention, but only one Lazy is
+            // stored, and only the stored one has its Value read.
+            var entry = createPlaybackTasks.GetOrAdd(playbackFileOptions, CreateJobEntry);
+            var job = entry.Value;
+
+            // Dispose cancels every job. A request racing with it gets the cancelled job instead of
+            // queueing new work on a scheduler that is about to be torn down.
+            if (!job.CancellationTokenSource.IsCancellationRequested || isDisposed)
+            {
+                return job;
+            }
+
+            // Another request may have replaced the cancelled entry already; then nothing is
+            // removed here and the next pass finds the replacement.
+            RemoveJobEntry(playbackFileOptions, entry);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the build of a job so that it runs once, when Value is first read. The build is given
+    /// its own entry, which lets the finished job remove exactly that entry.
+    /// </summary>
+    private Lazy<PlaybackFileCreateJob> CreateJobEntry(PlaybackFileOptions playbackFileOptions)
+    {
+        Lazy<PlaybackFileCreateJob>? entry = null;
+        entry = new Lazy<PlaybackFileCreateJob>(
+            () => BuildPlaybackFileCreateJob(playbackFileOptions, entry!),
+            LazyThreadSafetyMode.ExecutionAndPublication
+        );
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes the entry only while it is still the one stored for these options, so a cancelled job
+    /// that ends late cannot remove the job that replaced it.
+    /// </summary>
+    private void RemoveJobEntry(PlaybackFileOptions playbackFileOptions, Lazy<PlaybackFileCreateJob> entry)
+    {
+        createPlaybackTasks.TryRemove(KeyValuePair.Create(playbackFileOptions, entry));
     }
 
     /// <summary>
@@ -177,7 +213,7 @@
     /// conversion with that pre-check result. Only this method creates the token source and
     /// progress handed to the job.
     /// </summary>
-    private PlaybackFileCreateJob BuildPlaybackFileCreateJob(PlaybackFileOptions playbackFileOptions)
+    private PlaybackFileCreateJob BuildPlaybackFileCreateJob(PlaybackFileOptions playbackFileOptions, Lazy<PlaybackFileCreateJob> entry)
     {
         var cts = new CancellationTokenSource();
         // Has no handler attached here; callers subscribe through the job's Progress. Progress<T>
@@ -193,10 +229,10 @@
 
         // Runs however the task ends. Removing the entry lets the next request for the same
         // options start a fresh pre-check. After the token source is disposed, calling Cancel on
-        // it throws ObjectDisposedException.
+        // it throws ObjectDisposedException, which the job's own Cancel method absorbs.
         createTask.ContinueWith(t =>
         {
-            createPlaybackTasks.TryRemove(playbackFileOptions, out _);
+            RemoveJobEntry(playbackFileOptions, entry);
             cts.Dispose();
         });
 
@@ -210,7 +246,6 @@
     private PlaybackFileCreateResult CreateStreamingPlaybackFile(PlaybackFilePreCheckResult preCheckResult, IProgress<int> progress, CancellationToken cancellationToken)
     {
         var sequenceFilepath = preCheckResult.PlaybackFileOptions.SequenceFilepath;
-        var enhancedRallerexFlags = preCheckResult.PlaybackFileOptions.EnhancedRallerexFlags;
 
         if (!preCheckResult.Success)
         {
@@ -225,39 +260,22 @@
 
         var stopwatch = Stopwatch.StartNew();
         var result = new RALLEREXResult();
+        var wasCancelled = false;
 
         try
         {
+            // A job cancelled while it waited in the queue stops here, before anything is loaded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             playerLog.LogInfo(preCheckResult.CreateReason + ": " + sequenceFilepath);
-
-            if (preCheckResult.SequenceFileGeneration == SequenceFileGeneration.RallerexSequence)
-            {
-                var playbackWriter = PlaybackWriter.LoadRallerexEdit(sequenceFilepath, enhancedRallerexFlags,
-                    PreviewLoadPermission.NoPermission, false, true, activation, result, progress, cancellationToken);
-
-                // Saving happens only when the loader returned a writer and recorded no errors. A
-                // cancelled or failed load leaves any existing playback file untouched.
-                if (playbackWriter != null && result.Success)
-                {
-                    playbackWriter.Save(preCheckResult.PlaybackFilepath!);
-                }
-            }
-            else if (preCheckResult.SequenceFileGeneration == SequenceFileGeneration.LegacySequence)
-            {
-                // Legacy sequences are loaded without the preview permission arguments used for
-                // the other type.
-                var playbackWriter = PlaybackWriter.LoadLegacySequence(sequenceFilepath, enhancedRallerexFlags,
-                    activation, result, progress, cancellationToken);
-
-                if (playbackWriter != null && result.Success)
-                {
-                    playbackWriter.Save(preCheckResult.PlaybackFilepath!);
-                }
-            }
-            else
-            {
-                result.AddError("Unknown sequence file type, failed to create playback file");
-            }
+            ConvertSequence(preCheckResult, result, progress, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The added error keeps Success false, so a cancelled create is never taken for a
+            // written file.
+            wasCancelled = true;
+            result.AddError("Playback file creation was cancelled");
         }
         catch (Exception ex)
         {
@@ -276,6 +294,13 @@
         stopwatch.Stop();
         logger.LogTrace("{filepath}: Create playback file took {time} ms", Path.GetFileName(sequenceFilepath), stopwatch.ElapsedMilliseconds);
 
+        if (wasCancelled)
+        {
+            // A cancel is asked for, so the player log gets information and not an error.
+            playerLog.LogInfo("Cancelled creating playback file for '" + sequenceFilepath + "'");
+            return new PlaybackFileCreateResult(preCheckResult, result) { Outcome = PlaybackFileCreateOutcome.Cancelled };
+        }
+
         if (!result.Success)
         {
             // Errors are joined with " / " into one log line, for example "a / b".
@@ -288,6 +313,62 @@
         return new PlaybackFileCreateResult(preCheckResult, result);
     }
 
+    /// <summary>
+    /// Loads the sequence with the loader for its type and saves the playback file. Returning with
+    /// no error in the result means the file was written.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The job was cancelled before the save began.</exception>
+    private void ConvertSequence(PlaybackFilePreCheckResult preCheckResult, RALLEREXResult result, IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        var sequenceFilepath = preCheckResult.PlaybackFileOptions.SequenceFilepath;
+        var enhancedRallerexFlags = preCheckResult.PlaybackFileOptions.EnhancedRallerexFlags;
+
+        if (preCheckResult.SequenceFileGeneration == SequenceFileGeneration.RallerexSequence)
+        {
+            var playbackWriter = PlaybackWriter.LoadRallerexEdit(sequenceFilepath, enhancedRallerexFlags,
+                PreviewLoadPermission.NoPermission, false, true, activation, result, progress, cancellationToken);
+
+            if (CanSave(playbackWriter, result, cancellationToken))
+            {
+                playbackWriter.Save(preCheckResult.PlaybackFilepath!);
+            }
+        }
+        else if (preCheckResult.SequenceFileGeneration == SequenceFileGeneration.LegacySequence)
+        {
+            // Legacy sequences are loaded without the preview permission arguments used for the
+            // other type.
+            var playbackWriter = PlaybackWriter.LoadLegacySequence(sequenceFilepath, enhancedRallerexFlags,
+                activation, result, progress, cancellationToken);
+
+            if (CanSave(playbackWriter, result, cancellationToken))
+            {
+                playbackWriter.Save(preCheckResult.PlaybackFilepath!);
+            }
+        }
+        else
+        {
+            result.AddError("Unknown sequence file type, failed to create playback file");
+        }
+    }
+
+    /// <summary>
+    /// Saving happens only when the loader returned a writer and recorded no errors, and the job was
+    /// not cancelled meanwhile. Otherwise any existing playback file is left untouched.
+    /// </summary>
+    private static bool CanSave([NotNullWhen(true)] object? playbackWriter, RALLEREXResult result, CancellationToken cancellationToken)
+    {
+        // Checked first, so whatever a loader returns after a cancel is reported as cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (playbackWriter == null && result.Success)
+        {
+            // Without this error a load that yields nothing would pass for a created file.
+            result.AddError("The sequence could not be loaded, no playback file was created");
+        }
+
+        return playbackWriter != null && result.Success;
+    }
+
     public void Dispose()
     {
         if (!isDisposed)
@@ -295,19 +376,13 @@
             isDisposed = true;
 
             // Reading Value forces a Lazy that has not run yet, which builds and queues a job only
-            // to cancel it. A job whose entry was already removed is not cancelled, nor one that ends
-            // meanwhile: its continuation has disposed the token source.
+            // to cancel it. A job whose entry was already removed has ended or was cancelled before,
+            // and Cancel does nothing for one that ends meanwhile.
             foreach (var kvp in createPlaybackTasks)
             {
-                try
-                {
-                    // Cancelling only signals the token passed to the loaders; a task already
-                    // running stops only where the loader observes it.
-                    kvp.Value.Value.CancellationTokenSource.Cancel();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                // Cancelling only signals the token; a task already running stops where the loader
+                // observes it, or at the latest before its file is saved.
+                kvp.Value.Value.Cancel();
             }
 
             // Disposed after the cancel loop, so every cancel request is made before the scheduler
@@ -385,9 +460,55 @@
 
 /// <summary>
 /// Groups what a caller needs to follow a create: await CreateTask for the result, subscribe to
-/// Progress, and cancel through CancellationTokenSource until the job's continuation disposes it.
+/// Progress, and call Cancel to ask for a stop. The job's continuation disposes
+/// CancellationTokenSource, so cancelling through it directly can throw once the job has ended.
 /// </summary>
-public sealed record PlaybackFileCreateJob(Task<PlaybackFileCreateResult> CreateTask, Progress<int> Progress, CancellationTokenSource CancellationTokenSource);
+public sealed record PlaybackFileCreateJob(Task<PlaybackFileCreateResult> CreateTask, Progress<int> Progress, CancellationTokenSource CancellationTokenSource)
+{
+    /// <summary>
+    /// Asks the job to stop. Everyone sharing the job is affected. CreateTask still completes with
+    /// a result, whose outcome tells whether the cancel came in time.
+    /// </summary>
+    /// <returns><c>false</c> if the job is already over and there was nothing left to cancel.</returns>
+    public bool Cancel()
+    {
+        try
+        {
+            CancellationTokenSource.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+    }
+}
+
+/// <summary>
+/// How a create job ended. Only UpToDate and Created leave a playback file that fits the request.
+/// </summary>
+public enum PlaybackFileCreateOutcome
+{
+    /// <summary>
+    /// The existing playback file was valid and was kept.
+    /// </summary>
+    UpToDate,
+
+    /// <summary>
+    /// A new playback file was written.
+    /// </summary>
+    Created,
+
+    /// <summary>
+    /// The pre-check or the conversion recorded at least one error.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The job was cancelled before its file was saved.
+    /// </summary>
+    Cancelled
+}
 
 public sealed class PlaybackFileCreateResult : RALLEREXResultBase
 {
@@ -414,7 +535,8 @@
     }
     
     /// <summary>
-    /// Both shorter constructors end here, passing the errors and warnings to the base type.
+    /// Both shorter constructors end here, passing the errors and warnings to the base type. The
+    /// outcome follows from the errors and the create reason.
     /// </summary>
     public PlaybackFileCreateResult(
         PlaybackFileOptions playbackFileOptions,
@@ -428,7 +550,24 @@
         SequenceFileGeneration = sequenceFileGeneration;
         PlaybackFilepath = playbackFilepath;
         CreateReason = createReason;
-    }
+
+        if (!Success)
+        {
+            Outcome = PlaybackFileCreateOutcome.Failed;
+        }
+        else
+        {
+            Outcome = string.IsNullOrEmpty(createReason)
+                ? PlaybackFileCreateOutcome.UpToDate
+                : PlaybackFileCreateOutcome.Created;
+        }
+    }
+
+    /// <summary>
+    /// Tells a kept file, a new file, a failure and a cancel apart. Cancelled is never derived from
+    /// the errors; the create step sets it.
+    /// </summary>
+    public PlaybackFileCreateOutcome Outcome { get; init; }
 
     public PlaybackFileOptions PlaybackFileOptions { get; init; }
     public SequenceFileGeneration SequenceFileGeneration { get; init; }
